The module support list rebuilt from the command-log CSV files takes each line's first field raw. A quoted module ID keeps its quote characters, a quoted ID containing a comma is cut short, and spaces around an ID become part of it. The result is wrong or duplicate entries in the list. Each ID should appear once, bare and trimmed.

Today UpdateModbusRegisterSupportModuleList reads every line of every CSV file in Document.logPath. It takes everything before the first comma and adds it to a SortedSet. The only filter is comma > 0, which drops lines without a comma and lines whose first field is empty. Nothing else is done to the text. A CSV written by a spreadsheet, or by code that quotes its fields, yields IDs such as "DL302" with the quotes still attached. A padded line such as " DL110 ,1" yields " DL110 " with the spaces. Because the set compares whole strings, DL302 and "DL302" end up as two separate lines in ModbusRegisterSupportModuleList.txt. A line that is only whitespace before its comma adds a blank-looking entry. A quoted field that itself contains a comma is cut at that inner comma and leaves a stray opening quote.

I want the first field read the way CSV defines it, and only the first field, since that is all the list needs. That points to a small private helper next to the method. It strips leading whitespace. If the field starts with a quote, it reads up to the matching closing quote and turns doubled quotes into one. Otherwise it takes the text up to the first comma. The result is then trimmed. I could chain Trim and Trim('"') on the existing Substring, but that would still split "A,B" at the inner comma. It would also treat an unquoted value that merely ends in a quote as quoted. A real scan is only a few lines more and is correct.

Some existing behaviour has to stay. A line with no comma after the first field is still skipped, as comma > 0 skips it now. An empty first field still gives nothing, and it now also gives nothing when it holds only spaces. An unterminated quoted field has no well-defined end, so the helper returns null and the line is skipped. Before, such a line produced a fragment with a leading quote, so this is a deliberate change. The file name, the sorted order and the one-ID-per-line format of the written list stay as they are. Existing unquoted, unpadded IDs come out exactly as before.

Here are some examples. The line "DL302",4,0 gives "DL302" with quotes today and DL302 afterwards, so it merges with plain DL302 lines. The line  DL110 ,x gives " DL110 " today and DL110 afterwards. The line "A,B",1 gives "A today and A,B afterwards. DL302,1 gives DL302 in both cases. A bare DL302 with no comma is skipped in both cases.

A test should write a CSV into the log directory that mixes plain, quoted, padded and quote-escaped first fields. It should include a whitespace-only first field, a line without a comma and an unterminated quote. The test then checks that the list file holds exactly the expected distinct IDs in sorted order. Existing callers use the method without arguments and read its file, so they need no change.

@@ -57,6 +57,47 @@
         }
 
         /// <summary>
+        /// The first field of a command-log CSV line, unquoted and trimmed. Null when the field is
+        /// empty, its quote is not closed, or no further field follows it.
+        /// </summary>
+        private static string FirstCsvField(string line)
+        {
+            string text = line.TrimStart();
+            string field;
+            int comma;
+            if (text.Length > 0 && text[0] == '"')
+            {
+                field = "";
+                int i = 1;
+                while (i < text.Length)
+                {
+                    if (text[i] == '"')
+                    {
+                        if (i + 1 < text.Length && text[i + 1] == '"')
+                        {
+                            field += '"';
+                            i += 2;
+                            continue;
+                        }
+                        break;
+                    }
+                    field += text[i];
+                    i++;
+                }
+                if (i >= text.Length) return null;
+                comma = text.IndexOf(',', i + 1);
+            }
+            else
+            {
+                comma = text.IndexOf(',');
+                field = comma >= 0 ? text.Substring(0, comma) : "";
+            }
+            if (comma < 0) return null;
+            field = field.Trim();
+            return field.Length > 0 ? field : null;
+        }
+
+        /// <summary>
         /// Rewrites ModbusRegisterSupportModuleList.txt in Document.logPath with the module IDs of
         /// the command-log CSV files found there.
         /// </summary>
@@ -68,8 +109,8 @@
             {
                 foreach (string line in File.ReadAllLines(file))
                 {
-                    int comma = line.IndexOf(',');
-                    if (comma > 0) ids.Add(line.Substring(0, comma));
+                    string id = FirstCsvField(line);
+                    if (id != null) ids.Add(id);
                 }
             }
             File.WriteAllLines(Path.Combine(Document.logPath, "ModbusRegisterSupportModuleList.txt"), ids);
